When the unit detail page gets inconsistent data, it says nothing. An unknown unit id just cancels the page, and a refresh that loses the unit carries on. A monster reference with no matching row, more skills than slots, and stats beyond the radar chart's scale all pass without a trace, so a wrong-looking page gives no clue to its cause.

Please have each of these cases leave a warning in the log that names the unit id and the offending values. What the page shows and does must stay as it is, and consistent data should log nothing.

This page trusts two cached tables and draws whatever it finds there. Several of its inputs can disagree with each other, and in each case the present code either carries on or backs out without a word. Someone looking at a page that never opened, or at an oddly shaped chart, has to attach a debugger to learn which value was wrong. So the need is diagnostic: the data should stay as it is, but the contradiction should be written down where it is first known.

The clearest case is preparation. When unitDocument.Count is zero, the page calls common.CancelShowPage and stops. With an id of 42 that has no row, the user taps and nothing opens, and the log is just as empty. With the new lines the same cancellation happens, preceded by a warning that carries id=42 and says the user_units row is missing. That separates a stale id from a page that failed to open for some other reason.

The monster lookup hides a subtler problem. It passes the unit's monster_uuid straight into FindByKey and keeps the result, so an empty document can mean two things: the unit has no monster, or it names one that user_monsters does not hold. The rest of the page probably treats both as no monster attached. I keep the uuid in a local so that I can compare the two facts: a uuid that is not empty together with a monsterDocument.Count of zero is the contradiction, and only that is logged. A unit with an empty monster_uuid is normal and stays quiet.

The refresh path needs its own message. After a change to user_units or user_monsters it reloads and then redraws, with no check that the unit still exists. Preparation cannot cover this, because it has already let the page through by then. I log the key and the transaction id along with the unit, since those tell which update took the row away. I am tempted to return early or close the page there, but that would change behaviour, and what should happen to an open page whose unit is gone is a separate decision. The redraw therefore still runs.

For skills, the calls to SetIconRune end at index 5, and each receives both the skill list and the slot count, yet nothing here compares the two. A unit with three skills and a skill_slot_count of 2 goes through unremarked today. The new check takes the smaller of the slot count and 6, finds that 3 is greater than 2, and logs both numbers. The bound of 6 matters too: seven skills in seven slots are consistent data, but the seventh has no sprite, so it deserves a line as well. Two skills in four slots are an ordinary unit with free slots and log nothing.

The charts are where a silent error looks most like a drawing bug. Each stat is divided by a fixed number, and the result goes to DrawChart unchecked. A taghness of 120 over 100 becomes 1.2, and a dark_rate of 2.0 over 1.95 becomes about 1.026. Today those values are simply passed along. With the new lines they are passed along just the same, but the log names the chart, the key, the raw value and the fraction to three decimals. A taghness of exactly 100 gives 1 and is accepted, because only values below 0 or above 1 are reported.

Clamping the fractions would be the obvious alternative, but it would alter the picture and hide the very thing I want to see, namely that a divisor no longer fits the data. I also prefer one warning per chart over one per axis, so that a unit with several oversized stats yields a single readable line. The names have to be listed in the same order as the fractions, which is the one thing to keep in step if an axis is ever moved.

All messages go through one small private method, so the prefix and the unit id look the same everywhere and can be searched for. I use Debug.LogWarning rather than LogError because the page either carries on or is cancelled cleanly by its own code in every one of these cases. The checks run again on each redraw, so a persistent fault repeats after every relevant cache update. I accept that: remembering what has been logged would add state to the page, and the repetition shows that the refresh did not cure the problem.

One point still has to be checked, which is how the server marks a unit without a monster. If it sends some placeholder instead of an empty or absent monster_uuid, the monster warning would fire for healthy units and the condition would need to know that placeholder.

Tests should pin both sides. A consistent unit should open the page and give no warning, and the existing wait for currentPage to become UserUnitDetail must go on succeeding. Then one case each: an unknown id, a dangling monster_uuid, three skills in two slots, and a taghness of 120 next to one of 100. Each should look for the unit id and the offending value in the message rather than the full wording.

@@ -108,6 +108,7 @@
         // with blank data.
         if (unitDocument.Count <= 0)
         {
+            LogDetailWarning("no user_units row for this id, the page is cancelled");
             common.CancelShowPage();
             yield break;
         }
@@ -123,7 +124,14 @@
         pieceParameter = new PieceParameter(unitDocument);
         unitRange = new TriggerRange(null, unitDocument);
         // The monster lookup depends on the unit row, so it has to follow the unit lookup.
-        monsterDocument = common.cache.FindByKey("user_monsters", "uuid", unitDocument.s("monster_uuid"));
+        string _monsterUuid = unitDocument.s("monster_uuid");
+        monsterDocument = common.cache.FindByKey("user_monsters", "uuid", _monsterUuid);
+        // The page shows this case just like a unit without a monster, so only the log tells the
+        // two apart.
+        if (!string.IsNullOrEmpty(_monsterUuid) && monsterDocument.Count <= 0)
+        {
+            LogDetailWarning(string.Format("monster_uuid={0} has no user_monsters row", _monsterUuid));
+        }
     }
 
     public override IEnumerator OnShow()
@@ -175,6 +183,12 @@
         if (_key == "user_units" || _key == "user_monsters")
         {
             LoadDocuments();
+            // OnPrepare only checks the first load; a later update can still take the unit away.
+            if (unitDocument.Count <= 0)
+            {
+                LogDetailWarning(string.Format("user_units row is gone after an update of {0} (transaction {1})",
+                    _key, _transactionId));
+            }
             LoadDisplayByDocuments();
             StartCoroutine("DrawChartDelay");
         }
@@ -236,6 +250,12 @@
         SetIconRune(_skillDocuments, _skillSlotCount, 3, skillInfoSprite4);
         SetIconRune(_skillDocuments, _skillSlotCount, 4, skillInfoSprite5);
         SetIconRune(_skillDocuments, _skillSlotCount, 5, skillInfoSprite6);
+        // More skills than slots is contradictory data, and skills past the sixth have no sprite.
+        if (_skillDocuments.Count > Mathf.Min(_skillSlotCount, 6))
+        {
+            LogDetailWarning(string.Format("{0} skills for skill_slot_count={1} (6 icons at most)",
+                _skillDocuments.Count, _skillSlotCount));
+        }
 
         string _weapon = common.cache.Enum("weapon", unitDocument.s("weapon_id"), "name");
         string _level = string.Format("{0}/{1}", unitDocument.s("level"), unitDocument.s("max_level"));
@@ -352,6 +372,8 @@
             unitDocument.f("taghness") / 100f,
         };
 
+        WarnChartOutOfRange("status",
+            new string[] { "hp", "speed", "attack_ms", "at", "reach", "taghness" }, _percents);
         DrawChart(statusRaderChartBaseTr, _percents, 35f, _color);
 
         // The attribute axes share a divisor of 1.95; a rate of 1.3 plots at about 0.667 of the
@@ -364,7 +386,39 @@
             unitDocument.f("light_rate") / 1.95f,
             unitDocument.f("dark_rate") / 1.95f,
         };
+        WarnChartOutOfRange("attribute",
+            new string[] { "fire_rate", "water_rate", "wind_rate", "light_rate", "dark_rate" }, _percents);
         DrawChart(attrRaderChartBaseTr, _percents, 33f, _color);
+    }
+
+    /// <summary>
+    /// Logs the axes whose fraction lies outside 0..1, all in one warning per chart. _keys must be
+    /// in the same order as _percents. The fractions themselves are not changed.
+    /// </summary>
+    private void WarnChartOutOfRange(string _chartName, string[] _keys, List<float> _percents)
+    {
+        List<string> _axes = new List<string>();
+        for (int _i = 0; _i < _keys.Length; _i++)
+        {
+            if (_percents[_i] < 0f || _percents[_i] > 1f)
+            {
+                _axes.Add(string.Format("{0}={1} (fraction {2:0.000})",
+                    _keys[_i], unitDocument.s(_keys[_i]), _percents[_i]));
+            }
+        }
+        if (_axes.Count > 0)
+        {
+            LogDetailWarning(string.Format("{0} chart out of range: {1}",
+                _chartName, string.Join(", ", _axes.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Common form of this page's warnings; pieceId is the unit id set by LoadDocuments.
+    /// </summary>
+    private void LogDetailWarning(string _message)
+    {
+        Debug.LogWarning(string.Format("[UserUnitDetail] unit id={0}: {1}", pieceId, _message));
     }
 
     public override IEnumerator OnDispose()
